The firmware validation tests only ever build an archive holding a single file, update.bin with the text "payload". Nothing shows that validation unpacks every file of a larger archive with its own content, or that it refuses an archive when only one of several files is damaged. A mistake that handles just the first or the last file correctly would go unnoticed. Please extend the tests to archives with several files, covering both intact extraction and damage to any single one of them. The existing single-file acceptance and refusal cases must stay.

The tests drive the service's validation sequence against a freshly created and signed archive, but CreateArchive always adds exactly one entry. It writes update.bin with the text "payload", adds it with the Store method, and creates new.iof. With only one entry, "the first file", "the last file" and "every file" all mean the same thing, so the tests cannot tell a correct walk over the entries from a faulty one.

That matters because the verdict comes from one boolean. The helper ends with `valid &= updater.ExtractFirmware(...)`, so whatever happens per file has to be folded into that single result inside the installer. Two slips are easy in such a fold: returning after the first file, or letting the result of the last file overwrite an earlier failure. Whether the installer has either is something I have no reason to claim; the point is that the present tests would pass in both cases.

So I want two new behaviours pinned down. An intact archive with three files must validate, and each file must come out with its own text. An archive of three files where exactly one is damaged must be refused, whichever one it is. Three is the smallest number that gives a first, a middle and a last entry, and the middle one is what catches code that treats only the ends properly.

For the contents, a shared "payload" in every file would be too weak, because a mix-up between entries would still read back correctly. I derive the text from the name instead, so first.bin holds "payload of first.bin" and second.bin holds "payload of second.bin". Those are 20 and 21 characters, so the sizes are not all equal either, and an entry read with its neighbour's length shows up as a wrong string. The assertions spell the expected texts out literally, so they do not lean on the helper that produced them.

CreateArchive then takes the file names and loops over them, and the single-file tests pass just "update.bin". I prefer this to a second builder next to the first, since the key, the version and the creation steps are the same and would only drift apart. The one visible consequence is that update.bin now holds "payload of update.bin", so the acceptance test expects that text. It remains an exact comparison on the extracted file.

Damaging a chosen file needs more thought. The present refusal test seeks to 65536 and writes a 'P' there, relying on the stored data starting right after the 64 KiB header area. That works for the first entry. For later ones I would have to compute an offset from the lengths before them, which assumes that entries are packed back to back without padding or a small record in between. I do not want a test about hashes to rest on that layout.

The alternative is to look for the content itself. The existing test already relies on Store data being raw, because it turns the leading 'p' into 'P' directly in the archive. So I can read the archive, search for the payload text of the wanted file from the end of the header area onwards, and change its first byte there. Decoding as ISO-8859-1 gives one character per byte, which makes the character index equal to the byte offset even though other parts of the archive may be arbitrary binary. The comparison is ordinal, so no culture rules interfere.

If the text is not found, the search gives -1, and the helper must fail loudly. Otherwise the damage step would break in a confusing way, or a later rewrite might quietly skip it. An assertion that the position is at or beyond the header area covers this. It also documents the assumption: should Store ever stop writing plain bytes, the failure points at the helper and not at the validation.

Take the single-file case as an example. Today the byte at 65536 goes from 0x70 to 0x50 and validation is expected to return false. With the search, the text "payload of update.bin" should be found at 65536, given the layout the current comment describes, and the same byte gets the same new value. The refusal test therefore keeps its meaning and its assertion, and only the way it reaches the byte differs.

Now take three files with second.bin damaged. Today there is no such input at all. With the new case, if the entries do lie back to back, the search lands on 65556, after the 20 bytes of the first file, and only that byte changes. An installer that stops checking after the first file would return true and fail the test. With first.bin damaged instead, one that keeps only the last file's result would fail. Running the same case for each of the three names as separate theory rows means a failure names the file at fault.

The header size is worth a name, since it now serves as both the start of the search and the lower bound of the assertion. Reading extracted files also gets a small helper, because the path combination would otherwise be repeated for every file. I leave the validation helper as it is: it mirrors the service's calls, and that mirror should not bend to the needs of a test.

Two things still have to be checked when this first runs. One is that the installer accepts arbitrary names such as second.bin; update.bin is the only name exercised so far, though nothing in the way it is passed suggests it is special. The other is that entries really are found as plain bytes beyond the first. I do not assert that nothing is left in the update folder after a refusal, because files before the damaged one have probably been written by then, and what happens to them is a separate question from the verdict.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Ion.FirmwareUpdate;
 using IonFwUpdateService;
 using Org.BouncyCastle.Asn1.Sec;
@@ -11,8 +12,8 @@
 namespace IonFwUpdateService.Tests
 {
     /// <summary>
-    /// The service's validation job (IonFwUpdateService.CheckFirmwareValidity) run against an
-    /// archive that BaseFirmwareArchive creates and signs with a P-256 key made here. The
+    /// The service's validation job (IonFwUpdateService.CheckFirmwareValidity) run against archives
+    /// of one or more files that BaseFirmwareArchive creates and signs with a P-256 key made here. The
     /// service's Windows folders are relative paths on Linux, so each test runs in its own
     /// working folder.
     /// </summary>
@@ -22,6 +23,9 @@
         private readonly string m_WorkDirectory;
         private readonly string m_KeyPair;
         private readonly string m_PublicKey;
+
+        // The stored file data starts right after the 64 KiB header area.
+        private const int HeaderAreaSize = 65536;
 
         public FirmwareArchiveValidationTests()
         {
@@ -57,33 +61,54 @@
         [Fact]
         public void Validation_AcceptsArchiveSignedWithTheKey()
         {
-            string archivePath = CreateArchive();
+            string archivePath = CreateArchive("update.bin");
 
             Assert.True(ValidateLikeTheService(archivePath));
-            Assert.Equal("payload", File.ReadAllText(Path.Combine(FirmwareWinInstaller.FwUpdateTempPath, "update.bin")));
+            Assert.Equal("payload of update.bin", ReadExtractedFile("update.bin"));
+        }
+
+        [Fact]
+        public void Validation_ExtractsEveryFileOfTheArchive()
+        {
+            string archivePath = CreateArchive("first.bin", "second.bin", "third.bin");
+
+            Assert.True(ValidateLikeTheService(archivePath));
+            Assert.Equal("payload of first.bin", ReadExtractedFile("first.bin"));
+            Assert.Equal("payload of second.bin", ReadExtractedFile("second.bin"));
+            Assert.Equal("payload of third.bin", ReadExtractedFile("third.bin"));
         }
 
         [Fact]
         public void Validation_RefusesArchiveWhoseFileHashDoesNotMatch()
         {
-            string archivePath = CreateArchive();
-            using (var file = new FileStream(archivePath, FileMode.Open))
-            {
-                // The stored file data starts right after the 64 KiB header area.
-                file.Seek(65536, SeekOrigin.Begin);
-                file.WriteByte((byte)'P');
-            }
+            string archivePath = CreateArchive("update.bin");
+            DamageStoredFile(archivePath, "update.bin");
 
             Assert.False(ValidateLikeTheService(archivePath));
         }
 
-        private string CreateArchive()
+        [Theory]
+        [InlineData("first.bin")]
+        [InlineData("second.bin")]
+        [InlineData("third.bin")]
+        public void Validation_RefusesArchiveWithOneDamagedFileAmongSeveral(string damagedFile)
         {
-            string payloadPath = Path.Combine(m_WorkDirectory, "update.bin");
-            File.WriteAllText(payloadPath, "payload");
+            string archivePath = CreateArchive("first.bin", "second.bin", "third.bin");
+            DamageStoredFile(archivePath, damagedFile);
 
+            Assert.False(ValidateLikeTheService(archivePath));
+        }
+
+        private string CreateArchive(params string[] fileNames)
+        {
             var archive = new BaseFirmwareArchive { EcdsaKey = m_KeyPair, FirmwareVersion = "1.2.3.4" };
-            archive.AddFirmwareFile(payloadPath, "update.bin", BaseFirmwareArchive.FileStorageMethod.Store);
+            foreach (string fileName in fileNames)
+            {
+                string payloadPath = Path.Combine(m_WorkDirectory, fileName);
+                File.WriteAllText(payloadPath, PayloadOf(fileName));
+                archive.AddFirmwareFile(payloadPath, fileName, BaseFirmwareArchive.FileStorageMethod.Store);
+            }
+
             string archivePath = Path.Combine(m_WorkDirectory, "new.iof");
             Assert.True(archive.Create(archivePath));
             archive.Close();
@@ -106,5 +131,27 @@
             updater.Close();
             return valid;
         }
+
+        private static string PayloadOf(string fileName)
+        {
+            return "payload of " + fileName;
+        }
+
+        private static string ReadExtractedFile(string fileName)
+        {
+            return File.ReadAllText(Path.Combine(FirmwareWinInstaller.FwUpdateTempPath, fileName));
+        }
+
+        private static void DamageStoredFile(string archivePath, string fileName)
+        {
+            // Store keeps the payload as it is, and ISO-8859-1 gives one character per byte, so
+            // the index in the text is the offset in the archive.
+            byte[] data = File.ReadAllBytes(archivePath);
+            string text = Encoding.GetEncoding("ISO-8859-1").GetString(data);
+            int position = text.IndexOf(PayloadOf(fileName), HeaderAreaSize, StringComparison.Ordinal);
+            Assert.True(position >= HeaderAreaSize);
+            data[position] = (byte)'P';
+            File.WriteAllBytes(archivePath, data);
+        }
     }
 }
